The slot drawing code is more long-winded than what it does. The enchant, level and count printers each spell out the same "show it if positive, otherwise clear the label" rule as a full if/else, and the mark methods each turn the mark on and load its icon on their own. The choice of stone mark is an else-if chain over fixed numbers. Please express each rule once and make the stone mark choice easy to scan, so the next tweak lands in one spot. Slots must look exactly as they do now, and the methods callers use must keep their signatures.

The three numeric printers are the same method written three times. Each one compares its argument with zero, assigns a label some text when the value is greater, and assigns an empty string otherwise. The only real differences are the label and what stands in front of the number: "+ " for the enchant value, "Lv " for the level and nothing for the count. That difference is one short string, yet each method spends eight lines on it, and a reader has to compare all three to be sure that none of them deviates.

The cause is simply the statement form of if/else used to pick one of two values for a single assignment. The target is the same property in both branches, so the repetition of the label name carries no information. A conditional expression says what is meant: the text is either the prefixed number or empty. Once it is written that way, the three bodies differ only in two arguments, which makes one shared helper the natural shape.

I could turn each body into its own conditional expression and stop there. That would be shorter, but the "only positive values are shown" rule would still live in three places, and a change to one could silently miss the others. A private static helper taking the label, the prefix and the value keeps the rule in one line, and each printer then states just its label and its prefix.

The prefix has to be a separate parameter rather than a ready-made string. If each printer built "Lv " + iLevel before calling the helper, it would concatenate text even for values that end up clearing the label. Passing the pieces leaves the concatenation inside the positive branch, which is where it happens today. For the count I pass an empty prefix, which matches the present "" + count expression and still yields the plain number.

Some values make the equivalence concrete. An enchant of 3 gives "+ 3" under the present branch, and the helper joins "+ " with 3 to the same text. A level of 0 fails the greater-than comparison today and clears the label, and it takes the empty side of the conditional as well. A count of 12 gives "12" both ways, and a count of -1 gives an empty label both ways. The boundary sits between 0 and 1, and I keep the strict comparison for that reason.

The mark methods have a related awkwardness. markItem activates the mark object and then runs through an else-if chain that repeats the ImageHelper.setIconImage call with a different path in each arm. showEquipMark performs the same activate-then-load pair in its true branch with the equip icon. Putting a mark on the slot is therefore always two steps, and nothing in the code says that they belong together.

I want one private method that makes the mark visible and loads the given icon, in that order. Keeping activation first matters to me because I do not want to assume anything about how the image helper behaves on an inactive object; it probably would not care, but there is no reason to find out through a tidy-up. Every path that shows a mark goes through that pair today, so routing them all through one method leaves both the calls and their sequence alone.

For the choice itself, a switch fits better than the chain. The chain tests one integer against the constants 1 and 2 and falls back to a default, which is precisely what a switch statement expresses. Each case then names its icon path directly, and the fallback is labelled as such. With itemStonType equal to 2, the present chain fails the first test, passes the second and loads "icon/etc/mark_LuckStone"; the switch goes to case 2 and loads the same path. With 0 or 7, both forms end at "icon/etc/mark_no" with the mark active, so the fallback still shows an icon rather than hiding the mark.

I stay with the classic switch statement rather than a switch expression. The expression form would be shorter still, but it needs a newer language version than some Unity projects are set to, and which version this project uses would have to be checked first. The same caution is why I do not build a lookup table either: two known codes and a fallback do not justify a dictionary, and a table would move the paths away from the method that uses them.

showEquipMark keeps its if/else. It is tempting to collapse it into a single SetActive(isShow), but the icon must only be loaded when the mark is being shown. Calling the image helper in the false case would swap the sprite on a hidden mark, which is a change in behaviour for no gain. So the true branch asks for the equip icon through the shared method, and the false branch goes on deactivating the mark object and nothing more.

Nothing outside the class has to move. The item button calls these printers and mark methods through its current proxy, with the same names and argument types it can keep using, and both helpers are private, so they add nothing to the surface other code sees. The printers remain instance methods, and the labels they write to are the same ones as before.

A test worth having would pin the boundary and the prefixes: each printer with 1, 0 and -1, checking for the exact text including the space after the plus sign and after "Lv". For the marks, I would check that codes 1, 2 and an unknown one each leave the mark object active with the matching icon, and that showEquipMark(false) following any of them hides it. A call to markItem after that hide should bring the mark back, since activation is the half of the pair that would be easiest to lose in this kind of cleanup.

@@ -27,39 +27,17 @@
     /// </summary>
     public void printEnchantNum(int iEnchant)
     {
-        if (iEnchant > 0)
-        {
-            enchantNumLabel.text = "+ " + iEnchant;
-        }
-        else
-        {
-            enchantNumLabel.text = "";
-        }
+        printPositive(enchantNumLabel, "+ ", iEnchant);
     }
 
     public void printLevel(int iLevel)
     {
-        if (iLevel > 0)
-        {
-            levelLabel.text = "Lv " + iLevel;
-        }
-        else
-        {
-            levelLabel.text = "";
-        }
+        printPositive(levelLabel, "Lv ", iLevel);
     }
 
     public void printCount(int count)
     {
-        if (count > 0)
-        {
-            countLabel.text = "" + count;
-        }
-        else
-        {
-            countLabel.text = "";
-        }
-
+        printPositive(countLabel, "", count);
     }
 
     /// <summary>
@@ -68,18 +46,17 @@
     /// </summary>
     public void markItem(int itemStonType)
     {
-        mark.gameObject.SetActive(true);
-        if (itemStonType == 1)
+        switch (itemStonType)
         {
-            ImageHelper.setIconImage(mark, "icon/etc/mark_EnchantStone");
-        }
-        else if (itemStonType == 2)
-        {
-            ImageHelper.setIconImage(mark, "icon/etc/mark_LuckStone");
-        }
-        else
-        {
-            ImageHelper.setIconImage(mark, "icon/etc/mark_no");
+            case 1:
+                showMark("icon/etc/mark_EnchantStone");
+                break;
+            case 2:
+                showMark("icon/etc/mark_LuckStone");
+                break;
+            default:
+                showMark("icon/etc/mark_no");
+                break;
         }
     }
 
@@ -87,8 +64,7 @@
     {
         if (isShow)
         {
-            mark.gameObject.SetActive(true);
-            ImageHelper.setIconImage(mark, "icon/etc/icon_equip_01");
+            showMark("icon/etc/icon_equip_01");
         }
         else
         {
@@ -114,4 +90,21 @@
     {
         selectImageObj.SetActive(selected);
     }
+
+    /// <summary>
+    /// Writes the prefix and the value for positive values, and clears the label otherwise.
+    /// </summary>
+    private static void printPositive(Text label, string prefix, int value)
+    {
+        label.text = value > 0 ? prefix + value : "";
+    }
+
+    /// <summary>
+    /// Makes the mark visible and loads the given icon into it.
+    /// </summary>
+    private void showMark(string iconPath)
+    {
+        mark.gameObject.SetActive(true);
+        ImageHelper.setIconImage(mark, iconPath);
+    }
 }
